When a user close is allowed, the window's closing handler tests the same close condition twice and writes out the hosted control's cleanup separately in the normal and the forced path. State the condition and cleanup once, so the two paths cannot drift apart. Closing behaviour must stay the same.

The handler has two ways to let the window go. On the normal one it checks _closeWindowCalled and _closeRequested to set e.Cancel to false, then checks both flags again, along with a null test on _userControl, before disposing the control and clearing the field. On the forced one it calls CloseRequest(true), sets e.Cancel to false and repeats the same null test, Dispose and clearing. Nothing between the two flag tests can change either flag, so the second test only hides that allowing the close and releasing the control are a single decision.

I want that decision in one block and the release in one small private method, DisposeUserControl, called from both paths. Merging the two conditions alone would still leave two copies of the cleanup. Moving e.Cancel into the method as well would tie it to the event arguments for little gain, so each path keeps setting that itself. Any other teardown in the class probably has its own detaching steps, and I leave it alone.

Order matters here. In both paths e.Cancel becomes false before the control is disposed, and I keep that, so an exception from Dispose finds the cancel flag in the same state as today. The field is still cleared only after Dispose returns, so a throwing Dispose leaves it set, also as today. The null test moves into the method, so a window that holds no control still closes without a failure.

With both flags true and a control present, the present lines set e.Cancel to false, dispose the control and null the field, and the new lines do the same. With _closeWindowCalled false, both versions skip everything and return with the control untouched. A test should pin down those two cases, the case of both flags true with a null _userControl, where only e.Cancel changes, and the forced path, where the control ends up disposed after CloseRequest(true).

@@ -284,11 +284,7 @@
                     if (this._closeWindowCalled && this._closeRequested)
                     {
                         e.Cancel = false;
-                    }
-                    if (this._closeWindowCalled && this._closeRequested && this._userControl != null)
-                    {
-                        this._userControl.Dispose();
-                        this._userControl = null;
+                        DisposeUserControl();
                     }
                     return;
                 }
@@ -303,11 +299,7 @@
                         // User has accepted to close the window and loose any entered data
                         _callback.CloseRequest(true);
                         e.Cancel = false;
-                        if (this._userControl != null)
-                        {
-                            this._userControl.Dispose();
-                            this._userControl = null;
-                        }
+                        DisposeUserControl();
                     }
                 }
                 finally
@@ -316,6 +308,18 @@
                     // asks the callback again and a later CloseWindow takes its full path.
                     _closeRequested = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the hosted control, if any, once the Closing handler lets the window close.
+        /// </summary>
+        private void DisposeUserControl()
+        {
+            if (this._userControl != null)
+            {
+                this._userControl.Dispose();
+                this._userControl = null;
             }
         }
 
